The catalog loading tests only prove the refusing side of the remembered-sequence rule and only the case where the user cache is newer than the copy beside the exe. Nothing checks that a catalog whose sequence equals or exceeds the remembered one still loads. Nothing checks that an older cache copy does not shadow a newer copy beside the exe. A loader that used the wrong comparison or always preferred the cache would pass today. Cases are wanted that pin down both behaviours, so that the boundaries of the rule are covered and not only its failures.

The header of this test class sets out the rules for catalog.signed.json. A copy in Data.UserRoot beats the one in Data.Root when its sequence is higher, and a sequence below the remembered one is refused. The tests check only one side of each rule. UserCacheWinsOverTheCopyBesideTheExeWhenNewer puts the cache at Sequence + 1 and expects "cache". The last block of LoadCatalogRefusesWhatStartMustNotTrust writes a trust record of Sequence + 1 and expects "устарел" for a catalog at Sequence. A loader that refused equal sequences as well, or that always took the user cache whenever one existed, would still pass both tests.

The case that needs pinning most is the boundary of the trust check. The header says "below", so a remembered value equal to the catalog's sequence must not count as going back. A loader probably records the sequence it last accepted. If the check used "at or below", the second start with an unchanged catalog would then refuse it, and a user would be locked out by their own previous run. A test with a record of Sequence - 1 and then a record of Sequence, both expecting the public catalog to load, covers both sides of that edge.

The second case is the mirror of the existing cache test. Data.Root holds "beside" at Sequence and Data.UserRoot holds "cache" at Sequence - 1. Today nothing says which wins. After the new test, "beside" must win, which matches "beats … when its sequence is higher" read strictly. I leave equal sequences between the two copies alone, because the header does not say which copy should win a tie and I do not want to fix behaviour the rules leave open.

Writing the trust record by hand takes a long Data.Write call with a Path.Combine and a dictionary literal. I need it twice more, so I pull it into a small Remember(long) helper beside Put. The existing refusal block then calls Remember(Sequence + 1). It writes the same file, at the same path, with the same single "catalog" entry, so that check is not loosened. I prefer this to a Theory with inline data. The new tests differ in which folders hold copies, not just in a number, and a helper keeps them readable in the file's existing [Fact] style.

The comment on Sequence explains that it sits 100 above ManifestTrust.MinimumSequence so that the +1 values stay valid. The new tests also use Sequence - 1. That value is still 99 above the minimum, so it is valid, but the comment would no longer describe all the offsets in use, and I widen it to mention the -1 values. The header also gains a sentence saying that an equal or higher sequence still loads and that an older cache copy leaves the Root copy in use. That way the file's own description of what it checks stays complete.

Here are two examples with their values. First, the trust record holds catalog = Sequence and Data.Root holds a valid catalog at Sequence with server "public". Under the present tests nothing runs this. Under the new test, LoadCatalog(false) must return a single server with id "public". A loader comparing with "<=" would throw "устарел" and fail. Second, Data.Root holds "beside" at Sequence and Data.UserRoot holds "cache" at Sequence - 1. The new test expects "beside". A loader that preferred the cache whenever it existed would return "cache" and fail.

In the trust test, each call to LoadCatalog may rewrite trusted-sequences.json, since the loader probably remembers what it accepted. So I call Remember before each load rather than relying on the file left behind. The order, Sequence - 1 then Sequence, also means that a loader which raised the record to Sequence after the first load does not disturb the second case. The Sandbox base probably gives each test fresh Root and UserRoot folders. The older-cache test therefore starts with no trust record and depends only on the two copies.

No existing assertion changes. The refusal messages, the owner profile test and the self-test stay as they are. The only shared change is the helper, and it is private to the class. All it does is call Data.Write and Path.Combine, which the file already uses.

@@ -2,7 +2,9 @@
  * Checks how Data.LoadCatalog picks and verifies catalog.signed.json. The owner profile from
  * owner.json is added only when asked. A copy in Data.UserRoot beats the one in Data.Root when its
  * sequence is higher. A bad signature, an expired envelope, a local server inside the signed
- * catalog, and a sequence below the remembered one are all refused.
+ * catalog, and a sequence below the remembered one are all refused. A sequence equal to or above
+ * the remembered one still loads, and an older copy in Data.UserRoot leaves the one in Data.Root
+ * in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class StartTests : Sandbox
     {
         /// <summary>
-        /// Set 100 above the minimum, so the +1 values used for the trust record and the cache copy
-        /// stay valid sequences.
+        /// Set 100 above the minimum, so the +1 and -1 values used for the trust records and the
+        /// cache copies stay valid sequences.
         /// </summary>
         static readonly long Sequence = ManifestTrust.MinimumSequence + 100;
 
@@ -26,6 +28,7 @@
             return new Catalog { servers = new List<Server> { new Server { id = id, name = "Public", enabled = true, host = "127.0.0.1", mods = new List<Mod> { new Mod { id = "1559212036", name = "CF" } } } } };
         }
         static void Put(string folder, string signed) { File.WriteAllText(Path.Combine(folder, "catalog.signed.json"), signed); }
+        static void Remember(long sequence) { Data.Write(Path.Combine(Data.UserRoot, "trusted-sequences.json"), new Dictionary<string, long> { { "catalog", sequence } }); }
 
         [Fact]
         public void LoadCatalogPutsTheOwnerProfileBeforeThePublicServers()
@@ -61,7 +64,7 @@
 
             // trusted-sequences.json in the user folder remembers Sequence + 1 for catalog, so a
             // valid catalog at Sequence counts as going back.
-            Data.Write(Path.Combine(Data.UserRoot, "trusted-sequences.json"), new Dictionary<string, long> { { "catalog", Sequence + 1 } });
+            Remember(Sequence + 1);
             Put(Data.Root, Signing.Sign("catalog", "catalog", Sequence, Public()));
             Assert.Contains("устарел", Assert.ThrowsAny<Exception>(() => Data.LoadCatalog(false)).Message);
         }
@@ -76,6 +79,29 @@
         }
 
         [Fact]
+        public void LoadCatalogAcceptsASequenceAtOrAboveTheRememberedOne()
+        {
+            // Only a sequence below the remembered one counts as going back: a record one below
+            // Sequence and a record equal to it both let the valid catalog at Sequence load.
+            // The record is written before each load, since loading may update it.
+            Put(Data.Root, Signing.Sign("catalog", "catalog", Sequence, Public()));
+            Remember(Sequence - 1);
+            Assert.Equal("public", Data.LoadCatalog(false).servers.Single().id);
+            Remember(Sequence);
+            Assert.Equal("public", Data.LoadCatalog(false).servers.Single().id);
+        }
+
+        [Fact]
+        public void CopyBesideTheExeWinsWhenTheUserCacheIsOlder()
+        {
+            // Both copies are valid, but now the copy beside the exe is one higher, so the older
+            // user cache must not shadow it.
+            Put(Data.Root, Signing.Sign("catalog", "catalog", Sequence, Public("beside")));
+            Put(Data.UserRoot, Signing.Sign("catalog", "catalog", Sequence - 1, Public("cache")));
+            Assert.Equal("beside", Data.LoadCatalog(false).servers.Single().id);
+        }
+
+        [Fact]
         public void SelfTestPasses()
         {
             // ModSyncTests.Run must return a count above zero.
